Numeric tooth work parameters are exported together with their allowed minimum, maximum and step, but nothing tells a caller that a value lies beyond that range. An unsuitable value goes into the file as quietly as a good one, and anyone who wants to warn first has to compare by hand. Let callers ask a wrapped tooth work which of its numeric parameters are outside the range for its material, with a settable tolerance, zero by default, that refuses negative or NaN values. Parameters without a known range are not reported. The XML must stay as it is.

The getter for the parameter list already does the hard part of a range check. For each numeric parameter it takes the work type, looks for the used material whose ShortName equals MaterialString, asks that definition for the matching numeric parameter, and copies MinValue, MaxValue and StepSize onto the XML wrapper. Then it adds the wrapper to the list. At no point does it compare the parameter's value with the limits it has just found.

The cause is simply that the lookup exists only to fill three fields for output. It is buried in nested conditions inside the getter, so no other member can use its result. A caller who wants to warn a user before a file is written can walk the finished list and compare, but that has a trap: when no range is found, the three fields keep whatever the wrapper constructor set, and the caller has no way to tell those values from a real range.

That trap decides where the check belongs. Only the code that performs the lookup knows whether a definition was found. So I want the lookup to return the definition itself, or null, and have both the getter and the check build on that answer. Testing the copied fields afterwards would be shorter, but it would treat constructor values as limits and probably report parameters that nobody has ever bounded.

I therefore pull the lookup out into FindRange and the filling of the wrapper into CreateParameterWrapper. The conditions are the same ones as today: no work type gives null, no matching material gives null, and a missing parameter definition gives null as well. CreateParameterWrapper leaves the three fields alone when it receives null, which is exactly what the nested version does. The inner test for NumericToothWorkParameter goes away, because it repeats the test that already encloses it.

The question itself becomes FindParametersOutsideRange. It goes through the numeric items, skips those without a definition, and returns a wrapper for each value under the minimum or over the maximum. Returning the wrapper type rather than a plain yes or no means a caller gets the parameter together with the limits it breaks, which is what a useful message needs, and no new result type has to be introduced.

It matters that this is a method and not a property. XmlSerializer looks at public properties and fields, and a public list property would be picked up and written unless it were marked otherwise. DefaultJobXMLWrapper exposes a list of these wrappers, and TextualToothWorkXMLWrapper uses this class as the base type of its generated ones, so an extra element here would spread to every one of them. A method stays out of that by nature.

The tolerance does have to be a property, since a caller sets it, so it carries XmlIgnore just as the ToothWork property does. It describes how strict the check should be and says nothing about the tooth. Without the attribute, a public double with a getter and a setter would appear as a new element for each tooth, and that would change the stored format for no benefit.

Take a parameter with a minimum of 0.5, a maximum of 3 and a value of 3.4. Under the present lines the list gets an entry with MinValue 0.5 and MaxValue 3, and that is all that happens. Under the new lines the list gets the same entry, and the check additionally returns one wrapper for that parameter, because 3.4 is greater than 3. With a value of 3 or of 0.5 the check returns nothing, since both comparisons are strict and the limits themselves are allowed.

The tolerance is there because the values are doubles. If a maximum is 0.3 and a value comes from adding 0.1 and 0.2, the stored number is slightly above 0.3 and a strict comparison reports it, although no person would call it wrong. With a tolerance of 0.001 it is no longer reported. I keep zero as the default so that the check is exact until someone decides otherwise, because I do not know a margin that suits every parameter.

A negative tolerance would narrow the range and report values that are perfectly allowed, and NaN would make every comparison false, so the check would fall silent. Both look like mistakes and neither would be easy to spot from the result. The setter therefore throws ArgumentOutOfRangeException for them. A parameter value that is itself NaN is not reported, as it is neither below nor above anything; I accept that, because the question being answered is about the range and not about whether the number is usable.

Dependent parameters stay outside the check. The lookup starts from a NumericToothWorkParameter in Items and its TreatmentParameter, and the loop that follows in the getter deals with dependents separately, without that lookup. Inventing limits for them would be guesswork, so the documentation says plainly that they are not covered. I also leave StepSize out of the decision: whether a value sits on the step grid is a different question, with its own rounding issues.

The check has to read the tooth work at the moment it is called. The comment on the internal field says that TextualToothWorkXMLWrapper.Create replaces it after creating a generated subclass, so anything worked out in a constructor would describe the wrong object. Reading _toothWork on each call, as the getter does, avoids this, and it also means that a corrected value disappears from the result on the next call. The cost is one lookup per numeric parameter, the same as reading the list once.

One assumption I still have to check is how the work type definitions express a parameter that has no limits. If some of them carry a minimum and a maximum that are both zero to mean unlimited, every other value would be reported. The export passes such numbers on without interpreting them, so I do not add a special rule here, but the meaning should be confirmed before a caller starts to block anything on the strength of this result.

Tests should pin down a value inside the range, one on each limit, one below and one above, and verify that the returned wrapper carries the right MinValue, MaxValue and StepSize. They should cover a missing work type, an unmatched material and a missing parameter definition, each giving no result. For the tolerance, a maximum of 3 with 0.05 allowed should let 3.04 through and report 3.1, while negative and NaN settings should throw. Finally, the serialized text of a tooth work with a tolerance set should equal that of one without it.

@@ -4,7 +4,8 @@
  * wrapped ToothWork. Only Number has a working setter; the other setters discard their value, so
  * reading XML back restores just the tooth id into the ToothWork made by the parameterless
  * constructor. Runtime subclasses built by TextualToothWorkXMLWrapper add the textual parameters
- * on top.
+ * on top. Apart from the XML, the wrapper can also tell which numeric parameters lie outside their
+ * allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// </summary>
         internal ToothWork _toothWork;
 
+        private double _rangeTolerance;
+
         [XmlElement("Number")]
         public string Number
         {
@@ -62,31 +65,7 @@
                     if (atp is NumericToothWorkParameter)
                     {
                         NumericToothWorkParameter ntp = atp as NumericToothWorkParameter;
-                        NumericToothWorkParameterXMLWrapper ntpxml = new NumericToothWorkParameterXMLWrapper(ntp);
-                        if (atp is NumericToothWorkParameter)
-                        {
-                            if(_toothWork.WorkType != null)
-                            {
-                                // Range data comes from the work type's material definition whose
-                                // material ShortName equals MaterialString; with no work type, no
-                                // match or no parameter definition, MinValue, MaxValue and
-                                // StepSize keep whatever the wrapper constructor set.
-                                WorkDefinition wd = _toothWork.WorkType.UsedMaterials.FirstOrDefault(wd1 => wd1.Material.ShortName == _toothWork.MaterialString);
-                                if (wd != null)
-                                {
-                                    NumericWorkTypeParameter nwtp = wd.FindNumericParameter(ntp.TreatmentParameter);
-                                    if (nwtp != null)
-                                    {
-                                        ntpxml.MinValue = nwtp.MinValue;
-                                        ntpxml.MaxValue = nwtp.MaxValue;
-                                        ntpxml.StepSize = nwtp.StepSize;
-                                    }
-                                }
-                            }
-
-                            retVal.Add(
-                                ntpxml);
-                        }
+                        retVal.Add(CreateParameterWrapper(ntp, FindRange(ntp)));
                     }
                     // Runs for every item, numeric or not; textual-kind dependents are left out
                     // here because the generated subclasses carry them as separate properties.
@@ -114,6 +93,29 @@
             set { }
         }
 
+        /// <summary>
+        /// Lists the numeric parameters whose value lies beyond the allowed range by more than
+        /// RangeTolerance; each entry carries the range it breaks. Parameters without a range
+        /// definition and dependent parameters are not checked. This is a method so that
+        /// XmlSerializer does not write the result.
+        /// </summary>
+        public List<NumericToothWorkParameterXMLWrapper> FindParametersOutsideRange()
+        {
+            List<NumericToothWorkParameterXMLWrapper> retVal = new List<NumericToothWorkParameterXMLWrapper>();
+            foreach (NumericToothWorkParameter ntp in _toothWork.Items.OfType<NumericToothWorkParameter>())
+            {
+                NumericWorkTypeParameter nwtp = FindRange(ntp);
+                if (nwtp != null
+                    && (ntp.Value < nwtp.MinValue - _rangeTolerance
+                        || ntp.Value > nwtp.MaxValue + _rangeTolerance))
+                {
+                    retVal.Add(CreateParameterWrapper(ntp, nwtp));
+                }
+            }
+
+            return retVal;
+        }
+
         [XmlElement("MaterialName")]
         public string MaterialName
         {
@@ -151,6 +153,24 @@
         }
 
         /// <summary>
+        /// How far a value may lie beyond its range before FindParametersOutsideRange lists it.
+        /// Zero by default. Kept out of the XML because it is no part of the tooth work.
+        /// </summary>
+        [XmlIgnore]
+        public double RangeTolerance
+        {
+            get { return _rangeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The range tolerance must be zero or greater.");
+                }
+                _rangeTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer and the default constructor of each generated subclass use this; the fresh
         /// ToothWork gives the Number setter something to write into.
         /// </summary>
@@ -163,5 +183,37 @@
         {
             _toothWork = toothWork;
         }
+
+        /// <summary>
+        /// Range data comes from the work type's material definition whose material ShortName
+        /// equals MaterialString. Returns null with no work type, no match or no parameter
+        /// definition.
+        /// </summary>
+        private NumericWorkTypeParameter FindRange(NumericToothWorkParameter ntp)
+        {
+            if (_toothWork.WorkType == null)
+            {
+                return null;
+            }
+
+            WorkDefinition wd = _toothWork.WorkType.UsedMaterials.FirstOrDefault(wd1 => wd1.Material.ShortName == _toothWork.MaterialString);
+            return wd != null ? wd.FindNumericParameter(ntp.TreatmentParameter) : null;
+        }
+
+        private static NumericToothWorkParameterXMLWrapper CreateParameterWrapper(
+            NumericToothWorkParameter ntp, NumericWorkTypeParameter nwtp)
+        {
+            // Without a range, MinValue, MaxValue and StepSize keep whatever the wrapper
+            // constructor set.
+            NumericToothWorkParameterXMLWrapper ntpxml = new NumericToothWorkParameterXMLWrapper(ntp);
+            if (nwtp != null)
+            {
+                ntpxml.MinValue = nwtp.MinValue;
+                ntpxml.MaxValue = nwtp.MaxValue;
+                ntpxml.StepSize = nwtp.StepSize;
+            }
+
+            return ntpxml;
+        }
     }
 }
